AddUserToRole and GetRoleInfo each accept exactly one role name. Giving a user two permission levels takes two calls, each opening the web again, and a failure on the second leaves the user half set up. Reading several roles likewise gives several separate XML strings to join.

Let both operations accept several role names in the existing role argument, separated by semicolons. Ignore spaces around names, empty entries and exact repeats. One unknown name must fail the whole call with nothing bound. A single name, including an existing role whose own name contains a semicolon, must work as it does today.

Both operations use their role argument as one literal key. AddUserToRole does a single lookup in web.RoleDefinitions with strRoleName, builds one SPRoleAssignment and attaches one binding to it. GetRoleInfo does a single lookup in web.Roles and puts that role's Xml between TalnelioStrings.OpenRoles and TalnelioStrings.CloseRoles. Neither has a way to name a second role.

The need is plain from the shapes already in use. RoleDefinitionBindings is a collection, and the present code only ever adds one item to it. The wrapper around the role Xml is plural, yet it only ever holds one role. Each call opens its own web, so two roles for one user mean two opened webs and two chances to fail, with the first binding already in place if the second call goes wrong.

I want the extra names to travel in the existing string argument. These are service operations, and callers already pass a site URL and a role name as plain strings. A new operation or a changed parameter type would alter the contract, which would probably mean touching the service interface and regenerating client proxies. A semicolon-separated value leaves both signatures alone, so every existing call still compiles and still sends the same message.

The risk in a separator is a role whose own name contains it. The platform probably refuses such names, but I don't want to depend on that. So the splitting step first checks whether the argument has a semicolon at all, and if it has, asks SharePointUtils.RoleDefinitionExists whether a role with that full name is there. If so, the whole string stays one name. An argument without a semicolon never reaches that check, so the common case gains no extra query. GetRoleInfo reads web.Roles while the check looks at role definitions; the two probably expose the same names, and that is worth confirming on a real site.

Take strRoleName "Read" first. Today AddUserToRole looks up "Read" and binds it. With the new lines the name list holds just "Read", the same lookup happens, and one binding is attached. GetRoleInfo gives the opening wrapper, the Xml of "Read" and the closing wrapper in both cases, so the returned string is identical. Null and empty arguments are also handed on untouched, so they meet the same lookup as today.

Now take "Read; Contribute". Today that whole text is the lookup key, and unless a role really has that name the lookup presumably throws and the caller gets the usual fault. With the new lines it becomes "Read" and "Contribute", with the leading space trimmed. AddUserToRole attaches both bindings to one assignment and adds it once. GetRoleInfo returns one wrapper with the Xml of "Read" followed by that of "Contribute", in the order the caller gave.

The order of work in AddUserToRole matters. At present the role lookup comes before the SPRoleAssignment is built, so an unknown role fails before anything reaches the web. I keep that by collecting all the definitions first, then building the assignment, then attaching the bindings, and only then calling web.RoleAssignments.Add. With "Read;NoSuchRole" the second lookup fails while nothing has been added, so the user isn't left with only "Read". Looking up and adding role by role would be shorter, but it would bring back the half-finished state I am trying to avoid.

Untidy input needs a decision. "Read;" and "Read;;Contribute" are easy to produce when a script joins names, so empty entries are skipped. "Read;Read" yields one name, because a repeated binding or a repeated role in the Xml helps nobody. I compare names exactly for this and do not fold case: dropping a name on a guess that two spellings mean the same role seems worse than passing both on. An argument such as ";" has no names left, and silently adding an assignment without any role would be wrong, so in that case the original string goes to the lookup and fails there as an unknown role does.

Both operations should share one splitting routine, since differing rules for trimming or repeats would be a trap for anyone who binds a list and then reads it back. It runs inside the existing try blocks, so any failure in the existence check still becomes the same fault and the web is still disposed. The list type needs the generic collections namespace. The header comment and the comments beside both lookups speak of a single role, so they have to be reworded, and the parameter documentation should state the separator.

Tests should pin the single-name result of both operations, then "Read; Contribute" giving two bindings and two roles inside one wrapper in the given order. "Read;NoSuchRole" must fault and leave no assignment for the user. "Read;;Read;" should act as "Read", ";" should fault, and, if the platform allows creating one, a role whose name contains a semicolon should still be found by its full name.

@@ -1,7 +1,7 @@
 /*
  * Exposes service operations that manage and read SharePoint security for the web at a given URL.
- * They create site groups; create, update and delete role definitions; bind a user to a role; and
- * return roles, users or a single role as XML strings. Each operation that touches SharePoint
+ * They create site groups; create, update and delete role definitions; bind a user to roles; and
+ * return roles, users or named roles as XML strings. Each operation that touches SharePoint
  * opens its own SPWeb through SharePointUtils.OpenWeb and passes it to SharePointUtils.DisposeWeb
  * in a finally block, so no web is shared between calls. Failures are logged and rethrown as
  * FaultException<ExceptionDetail>, and AddRole forwards to AddRoleDef, the one place where these
@@ -9,6 +9,7 @@
  */
 namespace Talnelio.Common.SPS2007Handler {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     using Talnelio.Common;
@@ -247,7 +248,7 @@
         /// Adds a user to role binging.
         /// </summary>
         /// <param name="siteUrl">The site URL.</param>
-        /// <param name="strRoleName">Name of the role.</param>
+        /// <param name="strRoleName">Name of the role, or several names separated by semicolons.</param>
         /// <param name="strUserName">Name of the user.</param>
         /// <param name="strUserLoginName">Login name of the user.</param>
         /// <param name="strUserEmail">Users email.</param>
@@ -256,21 +257,25 @@
         public void AddUserToRole(string siteUrl, string strRoleName, 
                                     string strUserName, string strUserLoginName, 
                                     string strUserEmail, string strUserNotes) {
-            SPRoleDefinition roleDef = null;
+            List<SPRoleDefinition> roleDefs = new List<SPRoleDefinition>();
             SPRoleAssignment roleAssg = null;
             SPWeb web = null;
             try {
                 web = SharePointUtils.OpenWeb(siteUrl);
 
-                // The role is looked up by name before the assignment is built, so an unknown role
-                // name fails before anything is added to the web.
-                roleDef = web.RoleDefinitions[strRoleName];
+                // Every named role is looked up before the assignment is built, so a single unknown
+                // role name fails the whole call before anything is added to the web.
+                foreach (string roleName in SplitRoleNames(web, strRoleName)) {
+                    roleDefs.Add(web.RoleDefinitions[roleName]);
+                }
                 // The assignment is created from the login name, email, display name and notes,
                 // not from an existing SPUser object.
                 roleAssg = new SPRoleAssignment(strUserLoginName, strUserEmail, strUserName, strUserNotes);
-                // The binding is attached before the assignment is added, so the assignment
-                // reaches the web carrying the role; no web.Update call follows.
-                roleAssg.RoleDefinitionBindings.Add(roleDef);
+                // The bindings are attached before the assignment is added, so the assignment
+                // reaches the web carrying all its roles; no web.Update call follows.
+                foreach (SPRoleDefinition roleDef in roleDefs) {
+                    roleAssg.RoleDefinitionBindings.Add(roleDef);
+                }
                 web.RoleAssignments.Add(roleAssg);
 
             } catch (Exception ex) {
@@ -439,7 +444,38 @@
         }
 
         /// <summary>
-        /// Gets the permission level info.
+        /// Splits a role argument into the role names it holds, in the order given.
+        /// </summary>
+        /// <param name="web">The web that holds the roles.</param>
+        /// <param name="strRoleName">Name of the role, or several names separated by semicolons.</param>
+        private static List<string> SplitRoleNames(SPWeb web, string strRoleName) {
+            List<string> roleNames = new List<string>();
+            // An argument without a semicolon is passed on untouched. One that is itself the name
+            // of an existing role also counts as a single name, even though it has a semicolon.
+            if (string.IsNullOrEmpty(strRoleName) || strRoleName.IndexOf(';') < 0 ||
+                SharePointUtils.RoleDefinitionExists(web, strRoleName)) {
+                roleNames.Add(strRoleName);
+                return roleNames;
+            }
+
+            // Surrounding spaces, empty entries and exact repeats are dropped.
+            foreach (string part in strRoleName.Split(';')) {
+                string roleName = part.Trim();
+                if (roleName.Length > 0 && !roleNames.Contains(roleName)) {
+                    roleNames.Add(roleName);
+                }
+            }
+
+            // With only separators given, the argument itself goes to the caller's lookup, which
+            // then fails as it does for any unknown role.
+            if (roleNames.Count == 0) {
+                roleNames.Add(strRoleName);
+            }
+            return roleNames;
+        }
+
+        /// <summary>
+        /// Gets the permission level info for one role, or for several separated by semicolons.
         /// </summary>
         /// <param name="siteUrl">The site URL.</param>
         /// <param name="strRoleName">Name of the role.</param>
@@ -449,10 +485,15 @@
             string myRole;
             try {
                 web = SharePointUtils.OpenWeb(siteUrl);
-                // This reads the web's Roles collection rather than RoleDefinitions. It returns
-                // that role's Xml wrapped between TalnelioStrings.OpenRoles and
-                // TalnelioStrings.CloseRoles, with no XmlWriter involved.
-                myRole = TalnelioStrings.OpenRoles + web.Roles[strRoleName].Xml 
+                // This reads the web's Roles collection rather than RoleDefinitions. The Xml of
+                // each named role is appended in the order given, and the whole is wrapped once
+                // between TalnelioStrings.OpenRoles and TalnelioStrings.CloseRoles, with no
+                // XmlWriter involved.
+                StringBuilder rolesXml = new StringBuilder();
+                foreach (string roleName in SplitRoleNames(web, strRoleName)) {
+                    rolesXml.Append(web.Roles[roleName].Xml);
+                }
+                myRole = TalnelioStrings.OpenRoles + rolesXml.ToString()
                                 + TalnelioStrings.CloseRoles;
 
             } catch (Exception ex) {
